Random mode on the phonograph can feel anything but random. Each step picks a random known song other than the one playing, with no memory of what came before. With three known songs, two of them can alternate for a long time while the third never plays. Random mode should work like a shuffle: every known song plays once before any song repeats. Keep an inspector switch so a phonograph can go back to the current pure-random behaviour. Networking and save data must stay unchanged.

Today random mode lives entirely in SetNextSlot. When PlayRandom is set and more than one song is known, it draws count from UnityEngine.Random.Range(1, m_knownSongCount). It then walks the slots from the current one in the chosen direction and stops at the count-th known slot it meets. Because i starts at 1, the current slot is never chosen. Nothing else is remembered. Each draw is independent, and the only rule is "not the song that is playing now".

That is the source of the weakness. Take known slots 0, 2 and 5, with the current slot 0 going forward. Range(1, 3) gives count 1 or 2, so the next slot is 2 or 5. From slot 2, count 1 reaches 5 and count 2 wraps to 0. So 0, 2, 0, 2, and so on, is a perfectly possible run, and slot 5 may not play for many songs. The more songs the player has collected, the more likely some of them are starved for a long stretch. For a music box that rewards collecting songs, that feels broken.

What I want is a shuffle round. Each known song is marked when it starts. The next random pick comes only from known songs that are not yet marked and are not current. When none are left, the marks are cleared and a new round begins. In that new round the current song stays marked, so it cannot be picked straight back.

The marks are a bool array the size of m_slots, allocated in Awake. The slot array is fixed after load, so that size never changes. I keep the marks per slot, not per song. That keeps them in step with the IsKnown flags that SetNextSlot already uses, and it needs no lookups.

I mark a slot in Play, right where the clip is set from m_slots[CurrentSlot]. Every route that starts a song from a player action or the auto-advance goes through Play: TogglePlay, PlaySlot from the numbered actions, and PlayNext from Update when a song ends. A song the player chooses by hand therefore also counts as played in the current round, which is what a listener would expect. Play runs on the server, where actions and the auto-advance in Update execute. Clients rebuild state through UpdatePlayback and never call Play, so the marks stay server-side.

The picking logic goes into its own method, SetNextShuffledSlot, with two small helpers. One tests whether a slot is a candidate: known, not current, not marked. The other counts the candidates. SetNextSlot calls the new method when PlayRandom and the new option are both set, then returns. Otherwise it runs exactly as today, so forward and back in normal mode, and the old random draw with the option off, keep their behaviour. The summary on SetNextSlot says random mode picks count in 1..known-1, so I amend it to note that this holds only when the option is off.

I considered reusing the existing walk by limiting its count to unmarked slots. That would tangle the direction logic and the round reset into one loop that is already easy to misread. A separate pick is simpler. It draws an index in 0..candidates-1 with UnityEngine.Random.Range(0, candidates) and walks the slots in index order to find that candidate. Direction plays no part, just as it barely does in today's random mode, where "previous" and "next" both give a random song.

Edge cases. If only one song is known, there are no candidates even after a reset. I return early in that case, so CurrentSlot stays put and PlayNext restarts the same song, as the current code already does. If a new song is learned mid-round, OnSongAdded sets IsKnown and its mark is still false. It becomes a candidate at once, which suits a newly found song. If a mark is set on a slot that later looks unknown, IsShuffleCandidate checks IsKnown first, so the stale mark does no harm.

Turning random mode on should start a fresh round. Otherwise marks left over from an earlier random session would decide what plays next. In SwitchPlayMode I clear the marks when PlayRandom becomes true, and I mark the current slot if the phonograph is on, since that song is being heard right now.

The option is a serialized bool, defaulting to true, so existing phonographs gain the shuffle behaviour. A designer can untick it to get the old independent draws back. Nothing reaches OnSerialize, OnDeserialize, Save or Load. The 24-bit sync layout and DataPhonograph are untouched. After loading a game the marks start empty, and a round simply begins from there.

Worked example with the new lines: known slots 0, 2 and 5, and the player starts slot 0, so Play marks 0. When it ends, the candidates are 2 and 5, and Range(0, 2) picks one, say 2, which Play marks. Next, the only candidate is 5. After 5, every other known slot is marked, so the marks are cleared, 5 is re-marked, and the choice is between 0 and 2. Under the present lines the same start could give 0, 2, 0, 2. Under the new lines each round covers all three before any repeat.

A test should pin down a few things. With N known songs and the option on, the playing slot and the next N-1 auto-advances from a fresh round visit N distinct slots. With one known song, CurrentSlot never changes. With the option off, the old behaviour is kept, meaning any known slot but the current one can follow. Turning random mode on clears the round, and a song learned mid-round becomes eligible at once.

@@ -48,12 +48,16 @@
     private float m_switchLength        = 2.00f;
     [SerializeField, Tooltip("The length of the start playing animation")]
     private float m_startPlayLength     = 1.00f;
+    [SerializeField, Tooltip("In random mode, play every known song once before repeating any")]
+    private bool m_shuffleWithoutRepeat = true;
 
     private bool m_isOn;
     private bool m_isSwitching;
     private bool m_playRandom;
     private int m_currentSlot;
     private int m_knownSongCount;
+    // Slots already played in the current shuffle round, indexed like m_slots.
+    private bool[] m_playedInRound;
     
     [Display]
     public bool IsOn
@@ -158,6 +162,7 @@
     /// </summary>
     private void Awake()
     {
+        m_playedInRound = new bool[m_slots.Length];
         RebuildKnownSongs();
         PhonographMemory.SongAdded += OnSongAdded;
     }
@@ -259,11 +264,19 @@
     {
         PlayRandom = !PlayRandom;
         m_playRandomVisual.TransitionTo(PlayRandom);
-    }
-
-    /// <summary>
-    /// Walks the slots from the current one, skipping unknown ones and stopping at the count-th
-    /// known one. Random mode picks count in 1..known-1. E.g. known slots 0, 2, 5, current 0,
+        // Turning random mode on starts a fresh shuffle round.
+        if (PlayRandom)
+        {
+            Array.Clear(m_playedInRound, 0, m_playedInRound.Length);
+            if (IsOn)
+                m_playedInRound[CurrentSlot] = true;
+        }
+    }
+
+    /// <summary>
+    /// With random mode and m_shuffleWithoutRepeat both set, SetNextShuffledSlot picks instead.
+    /// Otherwise walks the slots from the current one, skipping unknown ones and stopping at the
+    /// count-th known one. Random mode picks count in 1..known-1. E.g. known slots 0, 2, 5, current 0,
     /// forward, count 2: slot 2 lowers count to 1, slot 5 to 0, so CurrentSlot becomes 5. Since i
     /// starts at 1, the current slot is never chosen; if it holds the only known song, CurrentSlot
     /// stays put.
@@ -272,6 +285,12 @@
     {
         if (m_knownSongCount > 0)
         {
+            if (PlayRandom && m_shuffleWithoutRepeat)
+            {
+                SetNextShuffledSlot();
+                return;
+            }
+
             int delta = forward ? 1 : -1;
             int count = PlayRandom && m_knownSongCount > 1 ? UnityEngine.Random.Range(1, m_knownSongCount) : 1;
             for (int i = 1; i < m_slots.Length; i++)
@@ -290,6 +309,48 @@
     }
 
     /// <summary>
+    /// Picks a random known slot, other than the current one, not yet played in this round. When
+    /// every other known slot has been played, a new round starts with only the current slot
+    /// marked. E.g. known slots 0, 2, 5, current 0, slot 2 already played: slot 5 is the only
+    /// choice. With a single known song CurrentSlot stays put.
+    /// </summary>
+    void SetNextShuffledSlot()
+    {
+        int candidates = CountShuffleCandidates();
+        if (candidates == 0)
+        {
+            Array.Clear(m_playedInRound, 0, m_playedInRound.Length);
+            m_playedInRound[CurrentSlot] = true;
+            candidates = CountShuffleCandidates();
+            if (candidates == 0)
+                return;
+        }
+
+        int pick = UnityEngine.Random.Range(0, candidates);
+        for (int i = 0; i < m_slots.Length; i++)
+        {
+            if (IsShuffleCandidate(i) && pick-- == 0)
+            {
+                CurrentSlot = i;
+                break;
+            }
+        }
+    }
+
+    bool IsShuffleCandidate(int slot)
+    {
+        return m_slots[slot].IsKnown && slot != CurrentSlot && !m_playedInRound[slot];
+    }
+
+    int CountShuffleCandidates()
+    {
+        int count = 0;
+        for (int i = 0; i < m_slots.Length; i++)
+            count += IsShuffleCandidate(i) ? 1 : 0;
+        return count;
+    }
+
+    /// <summary>
     /// If SetNextSlot leaves CurrentSlot unchanged, the same song starts again.
     /// </summary>
     void PlayNext(bool forward)
@@ -318,6 +379,7 @@
     {
         IsOn = true;
         m_audioSource.clip = m_slots[CurrentSlot].Song.AudioClip;
+        m_playedInRound[CurrentSlot] = true;
 
         // During a switch already in progress, only the clip is replaced, and the pending
         // StartPlayingAudioClip plays the new one.
